When typing a level name, keys that produce no character get their whole key name added to the text. Holding Shift gives "LeftShift" and the numpad gives "NumPad3", so names come out garbled. The box should take only letters, digits and spaces, with numpad keys giving their digit.

In inputText, every newly pressed key is sorted into one of four cases. Back deletes a character. Space adds a blank. Keys whose name is two characters starting with 'D' (D0 to D9) add their digit. Every other key falls into a final else that appends key.ToString() as it is. That last branch is the weakness. It is right only for the single-letter keys A to Z. Any other key is appended by its enum name: LeftShift, Tab, Left, OemPeriod, NumPad5, CapsLock. Someone pressing Shift out of habit while typing "A" gets "LeftShiftA". Someone typing "12" on the numpad gets "NumPad1NumPad2". The caller uses the returned string as a level name for saving, exporting or the next level, so the junk ends up in file names.

I want to change only that catch-all. It becomes two range checks on the enum. Keys.A through Keys.Z still append their name, which is the single capital letter, so letters behave exactly as before. Keys.NumPad0 through Keys.NumPad9 append the last character of their name, using the same indexing the D-digit branch already uses. Every other key matches nothing and is skipped. I prefer this whitelist to listing bad keys one by one, because the Keys enum has far more non-character keys than character ones. A shorter name check such as "length 1" would also work for letters, but it would not cover the numpad. I leave punctuation out on purpose, because mapping Oem keys is layout-dependent and those characters are risky in file names anyway.

Nothing else changes. Letters stay uppercase, since there is still no Shift handling. Back and Space behave as before. The Enter path and the fact that the buffer is never cleared both stay as they are, so the caller keeps getting the same text while Enter is held. The doc comment on inputText should say which keys are accepted.

Examples: pressing LeftShift, then A, then NumPad3 gives "LeftShiftANumPad3" today and "A3" afterwards. Pressing Tab, then D4 gives "Tab4" today and "4" afterwards. A test should pin down that modifier, arrow and Oem keys leave the buffer empty, that NumPad0 to NumPad9 yield single digits, and that A to Z and D0 to D9 are unchanged.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Returns "" every frame until Enter is down, then the whole buffer. The buffer is never
         /// cleared here, so the same text comes back on each frame that Enter stays held.
+        /// Only letters A to Z, digits (top row or numpad), space and backspace change the
+        /// buffer; keys such as Shift, Tab, arrows or punctuation are ignored.
         /// </summary>
         public string inputText(KeyboardState keyState, KeyboardState lastKeyState)
         {
@@ -50,10 +52,17 @@
                         {
                             textBuffer += key.ToString()[key.ToString().Length - 1].ToString();
                         }
-                        else
+                        else if (key >= Keys.A && key <= Keys.Z)
                         {
                             textBuffer += key.ToString();
                         }
+                        else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                        {
+                            // "NumPad7" ends with its digit.
+                            textBuffer += key.ToString()[key.ToString().Length - 1].ToString();
+                        }
+                        // Any other key names no character and is skipped, so its enum name is
+                        // never typed into the buffer.
                     }
                 }
                 return "";
